The trail component keeps every segment it has ever drawn. Each time points are added, the ribbon gains another pair of vertices and two more triangles, and nothing is taken away until the component is destroyed. An effect that runs for a long time therefore carries an ever longer ribbon and rebuilds all of it each frame. Let whoever sets up a trail limit how many segments it keeps, with the oldest ones dropped first and the remaining ones still animating correctly. Trails that set no limit must behave as they do today.

The ribbon only ever grows. Start seeds one vertex pair, and every AddPoints call appends another pair and two triangles joining it to the one before. The only cleanup is OnDestroy, which removes the whole trail object. The lifetime setting sounds as if it bounds the trail, but it only governs how long a coroutine keeps adjusting one vertex; when that coroutine ends, the pair and its triangles stay in the lists.

This costs more the longer an effect runs. Every running lineLife rebuilds the mesh each frame, and the mesh covers the entire ribbon, not just the part still moving. ImantacionEffect drives the component through a plain customTrail.AddPoints() call, so it has no say in how much history is retained. The limit belongs in the component, as a value set next to width and lifetime, and that call can stay exactly as it is.

I want a count of segments, as a public integer named maxSegments. A segment is what one AddPoints call produces, so the number is easy to relate to how often the effect adds points. Zero means no limit. Zero is also what an integer field holds when nothing has been set for it, so trails already configured in scenes or prefabs keep all their segments. I treat negative values the same way, because there is no sensible trail with fewer than zero segments.

The other candidate is to remove a pair when its coroutine finishes. I decide against it as the meaning of this option. It ties removal to lifetime, and a trail whose curve ends at a visible width would start losing segments that its author may want to stay on screen. It also gives no firm upper bound, since the count would depend on how often points arrive within one lifetime. A count bounds the lists regardless of timing.

Dropping vertices from the front is less simple than it looks, because two things refer to them by position. The first is the triangle list, whose entries are vertex indices. Removing a pair means removing the six indices of the segment that started at it, then lowering every remaining index by two. Otherwise the remaining triangles would join the wrong vertices, and the last ones would point past the end of the array.

The second is the running coroutines. Each lineLife receives an index when it starts and uses it on every frame until its time is up. Once the front of the list moves, that number denotes a different vertex. I keep a running total of dropped vertices and hand each coroutine an index counted from the very start of the trail. On each step it subtracts the current total to find its vertex. A negative result means its pair is gone, and it stops. The alternative is to track every active coroutine and adjust its index on each drop, which needs extra bookkeeping for the same answer.

A concrete case is a limit of 3 and four AddPoints calls. After three calls there are 8 vertices, 3 segments and 18 triangle indices. Today the fourth call brings that to 10 vertices and 24 indices, and passes 7 to its coroutine. With the limit, the fourth call first finds one segment too many, drops 2 vertices and 6 indices, and then appends as usual, ending again at 8 vertices and 18 indices. The index it passes is 8 - 3 + 2, which is still 7, and the coroutine resolves it to position 5 in the shortened list.

The older coroutines in that case come out right too. The first call passed index 1, which now resolves to -1, so that coroutine ends instead of writing into another pair. The second call passed 3, which resolves to 1, the second vertex of what is now the oldest pair, and its partner sits at 0. Under a limit of zero the total never leaves 0, so each coroutine resolves to precisely the index it was given and does the same arithmetic as before.

I trim at the top of AddPoints, before anything is appended. At that point the vertex, normal, UV and triangle lists all describe the same complete ribbon, so they can be cut by matching amounts. The UV restretch later in the call then works on the kept pairs only, and the new triangles are computed from the shortened count. Trimming at the end would need a second pass over the UVs. No extra mesh rebuild is needed either, because the coroutine started at the end of the call runs up to its first yield straight away and rebuilds the mesh there.

The smallest limit deserves a check. With a limit of 1 and one existing segment, the trim removes one pair and leaves one, which is exactly what the next append needs to join to. It can never empty the list. If someone lowers the limit while the trail is live, say from 10 to 4 with 10 segments present, the next call removes 7 segments at once and adds one, so the excess is computed as a number and not assumed to be one. Lowering it has no effect until that next call.

One visible consequence is that a limit shorter than the animation cuts segments off before their width curve has played out. If points arrive every 0.1 seconds and lifetime is 0.5, roughly five segments are animating together, and a limit of 3 removes some of them early. That is what a hard limit means, and whoever sets it can choose a larger number, so I leave lifetime alone and do not try to reconcile the two.

A test should pin down the counts after several calls with a limit of 3, that every triangle index stays below the vertex count, and that a vertex belonging to a kept pair still lands on its partner plus the direction times the curve width after a drop. It should also cover a limit of 1, a limit lowered between calls, and a limit of zero, where the vertex count after n calls remains 2 + 2n.

@@ -3,7 +3,9 @@
  * seeds one vertex pair at the current position. Each AddPoints call appends a pair across the
  * transform's up (Self) or world up, adds two triangles joining it to the previous pair, and
  * restretches the UVs. It then starts a coroutine that moves one vertex by widthCurve over
- * lifetime and rebuilds the mesh every frame. OnDestroy removes the trail object.
+ * lifetime and rebuilds the mesh every frame. With maxSegments above zero, AddPoints first drops
+ * the oldest pairs, so the trail never holds more segments than that after a call. OnDestroy
+ * removes the trail object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,19 @@
 	public AnimationCurve widthCurve;
 	public Material mat;
 
+	// Most segments the trail keeps, one segment being what a single AddPoints call adds. The
+	// oldest are dropped first, even if their width is still animating. Zero or less keeps all.
+	public int maxSegments = 0;
+
 	List<Vector3> points;
 	List<Vector3> normals;
 	List<Vector2> uvs;
 	List<int> triangles;
 
+	// Vertices dropped from the front of the lists so far. A running lineLife subtracts this from
+	// the index it was started with to find its vertex again.
+	int removedPoints = 0;
+
 	MeshRenderer mr;
 	MeshFilter filter;
 
@@ -60,6 +70,10 @@
 		if (!hasMovedYet) {
 			hasMovedYet = true;
 		}
+
+		// Trimming comes before the new pair, while all the lists still describe the same ribbon.
+		// The UVs and triangles below are then computed from the shortened lists.
+		TrimTrail ();
 
 		Vector3 forwardDirection = space == Space.Self ? transform.up : Vector3.up;
 
@@ -99,7 +113,38 @@
 
 		// count - 3 is the second vertex of the previous pair. The coroutine places it from that
 		// pair's first vertex along the direction captured here.
-		StartCoroutine (lineLife(points.Count-3,forwardDirection));
+		// The index is counted from the very start of the trail, dropped vertices included, so it
+		// stays meaningful when later calls drop more.
+		StartCoroutine (lineLife(points.Count-3+removedPoints,forwardDirection));
+	}
+
+	/// <summary>
+	/// Drops the oldest pairs until one more segment fits within maxSegments. At least one pair
+	/// always remains for the next AddPoints to join.
+	/// </summary>
+	void TrimTrail(){
+		if (maxSegments <= 0)
+			return;
+
+		// n pairs make n - 1 segments. The segment about to be added counts towards the limit.
+		int segments = points.Count / 2 - 1;
+		int excess = segments + 1 - maxSegments;
+		if (excess <= 0)
+			return;
+
+		int vertexCount = excess * 2;
+		points.RemoveRange (0, vertexCount);
+		normals.RemoveRange (0, vertexCount);
+		uvs.RemoveRange (0, vertexCount);
+
+		// Each segment owns two triangles, six indices, stored in the order they were added. The
+		// rest move down with their vertices: after one dropped pair, (2,4,3) becomes (0,2,1).
+		triangles.RemoveRange (0, excess * 6);
+		for(int i = 0; i < triangles.Count; i++){
+			triangles[i] -= vertexCount;
+		}
+
+		removedPoints += vertexCount;
 	}
 
 	void InitializeMesh(){
@@ -149,8 +194,14 @@
 		float t = 0;
 		float tMult = 1 / lifetime;
 		while(t < 1){
+			// Negative means TrimTrail has dropped this pair. The AddPoints call that dropped it
+			// has already rebuilt the mesh through its own coroutine.
+			int current = index - removedPoints;
+			if (current < 0)
+				yield break;
+
 			t += Time.deltaTime * tMult;
-			points[index] = points[index -1] + direction * (widthCurve.Evaluate(t) * width);
+			points[current] = points[current -1] + direction * (widthCurve.Evaluate(t) * width);
 			CreateMesh ();
 			yield return null;
 		}
